Leaving fields out of a record and putting a prefix before their names only works when the fields are a list of property names read from an object. A property mapping or a hashtable supports neither, and a string dictionary can be filtered but not prefixed, and its ignore list may not be null. Only a hashtable can be turned into a filled Record in one call. Callers that flatten related data into one record end up joining names by hand. Every source should support both options and one-call records, with a null ignore list meaning nothing is ignored. Existing calls must give the same output.

The bulk fill methods accept four kinds of source: an object with a list of property names, an object with a mapping from Field name to property name, a Hashtable, and a string dictionary. They all produce Field elements under a parent, yet what a caller can ask of them depends on which source is in hand. The list of property names has an ignore list and a prefix. The mapping has neither, the Hashtable has neither, and the string dictionary has an ignore list but no prefix.

The missing prefix matters because records here are flattened. An order's payment fields end up in the order's own record, and the client code already writes "payment_" + field by hand to keep those names apart. If the source is a mapping or a Hashtable, the fill methods offer no help at all, so the caller has to loop over the pairs and build each element itself.

The null handling is uneven too. The property-list overload turns a null ignore list into an empty array, while the dictionary overload calls Contains on whatever it receives and carries a comment that it must not be null. With a null list and at least one pair, that call throws. A caller who wants everything from a dictionary has to pass an empty array just to say so.

I want one rule that holds for all four sources: the ignore list is compared with the Field name as it stands before the prefix, and a null list ignores nothing. A small private check, IsIncluded, holds that rule, so the two filters that exist today and the two new ones cannot drift apart. It also makes the null-to-empty-array step in the property-list overload unnecessary.

The mapping needs a decision, because each pair has two names. The existing comment for property lists says the ignore list is checked against property names, but there the property name and the Field name are the same string. For a mapping I compare the key, since that is what the reader of the record sees, and it matches how the string dictionary already filters. The doc comment on that overload has to say so, because the other reading is reasonable.

Take a mapping with City pointing at city and Internal pointing at internal_id. Today the mapping overload takes only the parent, the object and the mapping, so it writes two fields, City and Internal. With an ignore list holding Internal and the prefix Billing_, the new lines write a single field named Billing_City, whose value is still read from the property city. With neither argument given, the null list lets both pairs through and the empty prefix leaves the names City and Internal as they are.

For a Hashtable holding the key qty, the present lines can only write a field named qty. With the prefix Item_ the field becomes Item_qty, and if qty is in the ignore list nothing is written for it. Hashtable keys are objects, so the check uses the key's ToString, the same text that becomes the name. A non-string key is therefore matched by the name it would be written under.

Filtering has to happen before the value is read. If I passed a value into a shared append routine and decided there whether to keep it, Helper.GetValue would run for ignored properties as well. The property-list overload does not do that today, and reading a property the caller asked to leave out could be costly or fail. So the shared piece is only the yes-or-no check, and each method keeps its own loop.

Overload resolution is where this could quietly go wrong. If the Hashtable method simply gained an optional ignore list, a three-argument call passing a Hashtable and an array of strings would move to it, whereas today that call treats the Hashtable as a plain object and the array as property names. I therefore keep the two-argument Hashtable method and add a separate one where both the ignore list and the prefix are required. The matching record method follows the same shape, so the two families read alike.

The mapping overload can take optional parameters safely, because a string-to-string dictionary is not a sequence of strings and the property-list overloads never compete for it. The string dictionary overload keeps its string[] parameter and only gains an optional prefix at the end. Widening that parameter to IList<string> would look tidier, but it would capture calls passing a List<string> that bind elsewhere now. One odd shape does rebind: a Hashtable or string dictionary passed as the object, with property names third and prefix given by name. Reading properties off a collection that way makes little sense, so I accept it.

The pair versions of NewFieldValueElement are the natural place to join prefix and name for the Hashtable and dictionary sources, and callers who loop over pairs can use them as well. An optional prefix keeps NewFieldValueElement(kvp) compiling and giving the same element. The parameter lists do change, so anything compiled separately against this class has to be rebuilt, but that is probably the normal case here because the code belongs to one program.

One-call records follow from the same idea. A Hashtable can already become a filled Record, but for the other three sources the caller creates an empty Record and then fills it, as the client does for customers and addresses. I add record methods for an object with names, an object with a mapping, and a string dictionary, each delegating to the matching fill method so that no filtering logic is repeated. I stop short of building whole Records sets, because those loops attach child sets in ways I would only be guessing at.

Order and failure behaviour should hold still. The Hashtable loop keeps enumerating the table directly, so its order is still the table's own, and the comment about that moves with the loop. I use a plain if inside the mapping and Hashtable loops instead of Where, because Where would change which exception a null source raises. The only failure that goes away on purpose is the null ignore list on the string dictionary.

Tests should pin each source with no options, with an ignore list, with a prefix, and with both, checking that Billing_City in the ignore list does not drop City. For the mapping, one case should list a property name that differs from its key and expect the field to stay. Others should pass a null ignore list with a non-empty dictionary, and check that a Hashtable with an array of strings as the third argument still goes through the property-reading path. A last one should compare each new record method with an empty Record filled by the corresponding call.

@@ -2,7 +2,9 @@
  * An XmlDocument that starts with an XML declaration and builds the Records, Record and Field
  * elements used to exchange data. Field elements carry a name and either a type or a value. The
  * AppendFieldValueChildren overloads fill a record from a hashtable, a dictionary, or an object's
- * properties read through Helper.GetValue.
+ * properties read through Helper.GetValue, and the NewRecordElement overloads create and fill one
+ * in a single call. Every source can leave fields out with an ignore list, which is checked against
+ * the Field name before the prefix is applied, and can put a prefix before each Field name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,14 +67,14 @@
             return element;
         }
 
-        public XmlElement NewFieldValueElement(DictionaryEntry pair)
-        {
-            return NewFieldValueElement(pair.Key.ToString(), pair.Value);
-        }
-
-        public XmlElement NewFieldValueElement(KeyValuePair<string, string> pair)
-        {
-            return NewFieldValueElement(pair.Key, pair.Value);
+        public XmlElement NewFieldValueElement(DictionaryEntry pair, string prefix = "")
+        {
+            return NewFieldValueElement(prefix + pair.Key.ToString(), pair.Value);
+        }
+
+        public XmlElement NewFieldValueElement(KeyValuePair<string, string> pair, string prefix = "")
+        {
+            return NewFieldValueElement(prefix + pair.Key, pair.Value);
         }
 
         public XmlElement NewRecordsElement(string name)
@@ -90,22 +92,56 @@
             return NewElement("Record", name);
         }
 
+        public XmlElement NewRecordElement(object obj, IEnumerable<string> fields, IList<string> ignoreList = null, string prefix = "")
+        {
+            XmlElement parent = NewElement("Record");
+            AppendFieldValueChildren(parent, obj, fields, ignoreList, prefix);
+            return parent;
+        }
+
+        /// <summary>
+        /// Dictionary keys are the Field names and its values are the property names read from obj.
+        /// </summary>
+        public XmlElement NewRecordElement(object obj, Dictionary<string, string> fields, IList<string> ignoreList = null, string prefix = "")
+        {
+            XmlElement parent = NewElement("Record");
+            AppendFieldValueChildren(parent, obj, fields, ignoreList, prefix);
+            return parent;
+        }
+
         public XmlElement NewRecordElement(Hashtable hash)
         {
-            XmlElement parent = NewElement("Record");
-            AppendFieldValueChildren(parent, hash);
+            return NewRecordElement(hash, null, string.Empty);
+        }
+
+        public XmlElement NewRecordElement(Hashtable hash, IList<string> ignoreList, string prefix)
+        {
+            XmlElement parent = NewElement("Record");
+            AppendFieldValueChildren(parent, hash, ignoreList, prefix);
+            return parent;
+        }
+
+        public XmlElement NewRecordElement(Dictionary<string, string> dictionary, string[] ignoreList = null, string prefix = "")
+        {
+            XmlElement parent = NewElement("Record");
+            AppendFieldValueChildren(parent, dictionary, ignoreList, prefix);
             return parent;
         }
 
         /// <summary>
         /// Dictionary keys become the Field names and its values are the property names read from
-        /// obj, matching the shape returned by Helper.GetPropertyDictionary.
-        /// </summary>
-        public void AppendFieldValueChildren(XmlElement parent, object obj, Dictionary<string, string> fields)
+        /// obj, matching the shape returned by Helper.GetPropertyDictionary. The ignore list is
+        /// checked against the keys, not the property names, before the prefix is applied.
+        /// </summary>
+        public void AppendFieldValueChildren(XmlElement parent, object obj, Dictionary<string, string> fields, IList<string> ignoreList = null, string prefix = "")
         {
             foreach (KeyValuePair<string, string> pair in fields)
             {
-                parent.AppendChild(NewFieldValueElement(pair.Key, Helper.GetValue(obj, pair.Value)));
+                // The check comes first so that ignored properties are never read.
+                if (IsIncluded(pair.Key, ignoreList))
+                {
+                    parent.AppendChild(NewFieldValueElement(prefix + pair.Key, Helper.GetValue(obj, pair.Value)));
+                }
             }
         }
 
@@ -125,34 +161,49 @@
         /// </summary>
         public void AppendFieldValueChildren(XmlElement parent, object obj, IEnumerable<string> fields, IList<string> ignoreList = null, string prefix = "")
         {
-            if (ignoreList == null)
-            {
-                ignoreList = new string[0];
-            }
-
-            foreach (string field in fields.Where(field => ignoreList.Contains(field) == false))
+            foreach (string field in fields.Where(field => IsIncluded(field, ignoreList)))
             {
                 parent.AppendChild(NewFieldValueElement(prefix + field, Helper.GetValue(obj, field)));
             }
         }
 
         public void AppendFieldValueChildren(XmlElement parent, Hashtable hash)
+        {
+            AppendFieldValueChildren(parent, hash, null, string.Empty);
+        }
+
+        /// <summary>
+        /// The ignore list and the prefix are both required here: a call with a Hashtable and only
+        /// a list of strings binds to the overload that reads the listed properties of an object.
+        /// </summary>
+        public void AppendFieldValueChildren(XmlElement parent, Hashtable hash, IList<string> ignoreList, string prefix)
         {
             // Fields come out in the Hashtable's enumeration order, which does not follow
             // insertion order.
             foreach (DictionaryEntry pair in hash)
             {
-                parent.AppendChild(NewFieldValueElement(pair));
-            }
-        }
-
-        public void AppendFieldValueChildren(XmlElement parent, Dictionary<string, string> dictionary, string[] ignoreList)
-        {
-            // ignoreList is matched against dictionary keys and must not be null.
-            foreach (KeyValuePair<string, string> pair in dictionary.Where(pair => ignoreList.Contains(pair.Key) == false))
-            {
-                parent.AppendChild(NewFieldValueElement(pair));
-            }
+                if (IsIncluded(pair.Key.ToString(), ignoreList))
+                {
+                    parent.AppendChild(NewFieldValueElement(pair, prefix));
+                }
+            }
+        }
+
+        public void AppendFieldValueChildren(XmlElement parent, Dictionary<string, string> dictionary, string[] ignoreList, string prefix = "")
+        {
+            // ignoreList is matched against dictionary keys before the prefix is applied.
+            foreach (KeyValuePair<string, string> pair in dictionary.Where(pair => IsIncluded(pair.Key, ignoreList)))
+            {
+                parent.AppendChild(NewFieldValueElement(pair, prefix));
+            }
+        }
+
+        /// <summary>
+        /// The name is the Field name without its prefix. A null ignore list ignores nothing.
+        /// </summary>
+        private static bool IsIncluded(string name, IList<string> ignoreList)
+        {
+            return (ignoreList == null) || (ignoreList.Contains(name) == false);
         }
     }
 }
